The analog sensor configuration hands out raw dial numbers (start angle, range angle, small ticks between), but it cannot say where a reading belongs on the dial. Every drawing class has to redo that arithmetic, along with the decision about readings beyond the scale.

The configuration should give the end angle of the scale, the number of small steps in one big tick, the angle for a reading within a given minimum and maximum, and the angle between small ticks for a given increment. Readings off the scale should rest at the nearest end, NaN at the start. A range whose maximum is not above its minimum should raise an ArgumentException. Existing values stay as they are.

The constructor copies StartAngle, RangeAngle and SmallTicksBetween straight out of sensorConfigurationDetail, and that is as far as the class goes. It holds the facts that define a dial but offers no answer to the question a dial exists for, namely at which angle a reading sits. Whoever draws one has to combine the numbers again.

That is already happening. The instrument model adds StartAngle and RangeAngle itself to place its last big tick, and it multiplies its big tick count by SmallTicksBetween + 1 to count the small ones. Both sums are simple, but the second hides a classic fencepost: SmallTicksBetween counts marks between two big ticks, so the number of steps is one higher. I want that knowledge to sit beside the property it interprets.

So I add two derived values, EndAngle and SmallStepsPerBigTick, and fill them in the constructor right after the values they depend on. They are get-only properties like the ones around them, and since their inputs never change after construction, there is no way for them to drift apart. I could write them as computed properties instead, but assigning them in the constructor matches how every other layout value here is set.

On top of those come two methods. GetAngle maps a value linearly from its range onto the arc, and GetSmallTickAngle turns a big tick increment into the angle between neighbouring small ticks. Both take the minimum and maximum as arguments. The configuration does carry its own MinValue and MaxValue, and reading them directly would make for shorter calls, but passing them in keeps the methods to plain arithmetic on the layout and lets a caller ask about a range that is not the stored one. The increment is a parameter for a similar reason: the choice between low, high and simple increments is made by the instrument model, and I have no wish to make that choice a second time here.

Take a layout with StartAngle 135, RangeAngle 270 and SmallTicksBetween 4, and a range from 0 to 200. Today the object yields just those three layout numbers, and a caller with a reading of 50 must work out the rest. With the new members EndAngle is 405, SmallStepsPerBigTick is 5, and GetAngle(50, 0, 200) gives 135 + 270 * 50 / 200, which is 202.5. For an increment of 20, a big tick covers 27 and GetSmallTickAngle returns 5.4.

Readings beyond the scale need a rule. The bare formula would put a reading of 250 on that dial at 472.5, well past the last tick, so GetAngle returns EndAngle for anything at or above the maximum and StartAngle for anything not above the minimum. I phrase that first comparison as a negated greater-than on purpose: NaN fails every comparison, so it lands at the start of the scale rather than producing an angle of NaN that a drawing layer would have to cope with. The clamping compares values, not angles, so it would also hold for a layout whose RangeAngle is negative.

The range itself can be unusable. With minimum and maximum both 0, the division would give NaN or infinity, and with the two swapped it would give a plausible but wrong angle. Both methods therefore go through one private helper that returns the span or throws an ArgumentException, the type the constructor already uses for a bad category. Quietly returning StartAngle would be gentler, but it would hide a broken range behind a needle that looks fine. The check comes first in GetAngle, so a bad range fails whatever the reading is.

All parameters are doubles, which matters because the angles are ints: the multiplication by RangeAngle happens in double arithmetic, so no fraction is lost to integer division. Nothing existing changes type or value, and current callers read the same numbers as before. Moving the instrument model over to the new members is a sensible follow-up, but its rounding of tick counts still has to be checked before that.

Tests should pin the 202.5 and 5.4 examples, exact hits on the minimum and the maximum, a reading beyond each end, and NaN at the start. They should also cover a layout with no small ticks between, where the small tick angle equals the big one, and assert the ArgumentException for equal and for swapped bounds on both methods.

@@ -6,7 +6,8 @@
 namespace selmelia.Core.Model.Sensor
 {
     /// <summary>
-    /// Analog sensor configuration.
+    /// Analog sensor configuration: the dial layout of a sensor category
+    /// and the placement of values and ticks on that dial.
     /// </summary>
     public class AnalogSensorConfig : SensorConfig
     {
@@ -19,6 +20,11 @@
         /// Sensor RangeAngle.
         /// </summary>
         public int RangeAngle { get; }
+
+        /// <summary>
+        /// Angle at which the scale ends, seen from the same zero as <see cref="StartAngle"/>.
+        /// </summary>
+        public int EndAngle { get; }
 
         /// <summary>
         /// Gets or sets the increment value of the high range.
@@ -45,6 +51,12 @@
         public int SmallTicksBetween { get; }
 
         /// <summary>
+        /// Gets the number of small steps from one big tick to the next.
+        /// </summary>
+        /// <value>One more than the small ticks between.</value>
+        public int SmallStepsPerBigTick { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref=" T:selmelia.Core.Model.Sensor.AnalogSensorConfig"/> class.
         /// </summary>
         /// <param name="dataSensorConfig">Data sensor config.</param>
@@ -63,12 +75,54 @@
 
             StartAngle = sensorConfigurationDetail.StartAngle;
             RangeAngle = sensorConfigurationDetail.RangeAngle;
+            EndAngle = StartAngle + RangeAngle;
 
             IncrementHighRange = sensorConfigurationDetail.IncrementHighRange;
             IncrementLowRange = sensorConfigurationDetail.IncrementLowRange;
             IncrementSimpleRange = sensorConfigurationDetail.IncrementSimpleRange;
 
             SmallTicksBetween = sensorConfigurationDetail.SmallTicksBetween;
+            SmallStepsPerBigTick = SmallTicksBetween + 1;
+        }
+
+        /// <summary>
+        /// Gets the angle of a value on the dial. Values off the scale rest at its nearest end.
+        /// </summary>
+        /// <param name="value">Value to place.</param>
+        /// <param name="minValue">Value at the start of the scale.</param>
+        /// <param name="maxValue">Value at the end of the scale.</param>
+        public double GetAngle(double value, double minValue, double maxValue)
+        {
+            var valueSpan = GetValueSpan(minValue, maxValue);
+
+            // Negated so that NaN rests at the start of the scale as well.
+            if (!(value > minValue))
+            {
+                return StartAngle;
+            }
+
+            return value >= maxValue ? EndAngle : StartAngle + RangeAngle * (value - minValue) / valueSpan;
+        }
+
+        /// <summary>
+        /// Gets the angle between two neighbouring small ticks.
+        /// </summary>
+        /// <param name="increment">Value difference between two big ticks.</param>
+        /// <param name="minValue">Value at the start of the scale.</param>
+        /// <param name="maxValue">Value at the end of the scale.</param>
+        public double GetSmallTickAngle(double increment, double minValue, double maxValue)
+        {
+            return RangeAngle * increment / GetValueSpan(minValue, maxValue) / SmallStepsPerBigTick;
+        }
+
+        private static double GetValueSpan(double minValue, double maxValue)
+        {
+            if (!(maxValue > minValue))
+            {
+                throw new ArgumentException($"No dial scale possible from {minValue} to {maxValue}");
+            }
+
+            return maxValue - minValue;
         }
     }
 }
